The same block name carries different indices on different boards: REWORK_INFORMATION is 3 in TPT_TPR_Blocks but 6 in FRAM_Blocks, and ADC_BANK3_CALIBRATION is 5 in Eload_PPS_FRAM_Blocks but 14 in FRAM_Blocks. The comments warn about this, yet nothing helps code that holds a board's block and needs the FRAM_Blocks member of the same name. A plain cast compiles and quietly picks the wrong block. Provide a safe way to go from each of the three smaller boards' blocks to FRAM_Blocks. A block without a namesake there must come back as NONE. Existing members and their values must stay as they are.

The four block enums describe the same kind of thing for different boards, and they share many member names. What they do not share is numbering. The comment in TPT_TPR_Blocks says so outright: REWORK_INFORMATION is 3 there and 6 in FRAM_Blocks, so a value from one enum cannot pick a block on another board. Eload_PPS_FRAM_Blocks carries a similar remark about ADC_BANK3_CALIBRATION, which is 5 on that board and 14 in FRAM_Blocks.

The comments state the hazard but stop there. Someone who holds a TPT_TPR_Blocks value and needs the FRAM_Blocks member of the same name has two choices: write a private mapping, or cast. The cast is the tempting one, because C# allows an explicit conversion between any two enum types and never checks that the names agree. It compiles, it runs, and it gives a valid-looking but wrong block.

Two inputs show it. Casting TPT_TPR_Blocks.REWORK_INFORMATION to FRAM_Blocks keeps the number 3, while the block of that name has index 6. Casting Eload_PPS_FRAM_Blocks.ADC_BANK3_CALIBRATION keeps 5, while the namesake is 14. With the translation in place, the first gives FRAM_Blocks.REWORK_INFORMATION and the second gives FRAM_Blocks.ADC_BANK3_CALIBRATION, whatever the numbers behind them are. The first few members, such as SYSTEM_DETAILS, can make a cast look correct in a quick trial, which makes the mistake easier to miss.

The most direct cure would be to renumber the enums so that equal names have equal values. I rule that out. The numbers are block indices, so they probably decide where data is read from and written to on boards that already hold calibration, and changing them would point the software at the wrong places. The enums keep every member and every value, and the translation sits beside them.

I want the translation in the same place as the enums, because whoever adds a member to one of the board lists should see at once that there is a mapping to extend. A static class with one ToFramBlock extension method per board enum does that. Overloading on the enum type means the caller never says which board it means: the compiler picks the right table from the value's own type, so a value cannot be run through another board's table by accident.

Matching by name at run time is the shorter alternative: take the member's text and parse it as FRAM_Blocks. It has a nasty corner. An undefined value such as (TPT_TPR_Blocks)7 turns into the text "7", and Enum parsing accepts digits, so it would come back as FRAM_Blocks value 7 and look like a real answer. It would also break silently if somebody renamed a member on one side only. Explicit switch cases avoid both problems, since a rename that misses the mapping fails to compile.

The switch form also fits the program. Callers already branch on these enums member by member, for instance with a case on TPT_TPR_Blocks.MANUFACTURING_DETAILS and another on ShortFix_FRAM_Blocks.NONE. Those cases are unaffected, because no existing member is renamed, moved or given another number.

For values with no counterpart I return FRAM_Blocks.NONE instead of throwing. NONE is -1 and already stands for no block in every one of these enums, so it is the natural answer, and it also covers the input NONE and any undefined number through the same default branch. The cost is that a caller cannot tell "nothing was selected" from "this block has no match" by the result alone. It still holds the original value, though, so it can check that itself when the difference matters.

One member needs a deliberate decision. TPT_TPR_Blocks.EQUIPMENT_SEFTY is 4, and FRAM_Blocks has no member of that name, only the similar EQUIPMENT_SEFTY_TEMPERATURE. It is tempting to pair them, but nothing in these enums says that the two blocks hold the same data, and a guessed pairing would bring back exactly the silent error I am trying to remove. So it falls to NONE, and I put a comment on the member saying so, in order that the gap reads as a choice and not as an oversight. If somebody who knows the board confirms that they are equivalent, adding one case is enough.

The rule has a limit that the documentation should state. The translation matches names, not contents. Two boards may both have a CALIBRATION_DETAILS block whose size or field layout differs, and whether that is so still has to be checked wherever the data itself is decoded. For that reason the remark on FRAM_Blocks says that only the name is matched. The existing comments on the two boards with differing numbers also gain a pointer to ToFramBlock, and ShortFix_FRAM_Blocks gets a short remark, so a reader meets the solution next to the warning.

I keep to one direction, towards FRAM_Blocks. Going the other way would need a separate target for each board, and most of the longer list would have no match there, so it would mostly answer NONE. Nothing in the enums suggests a need for it yet, and it can be added later in the same class without disturbing these methods.

A test should pin the two pairs whose numbers differ, checking both the member and its value: REWORK_INFORMATION to 6 and ADC_BANK3_CALIBRATION to 14. It should check that NONE, EQUIPMENT_SEFTY and an undefined number such as 7 all give FRAM_Blocks.NONE. A broader test could walk every defined member of each board enum and assert that the result has the same name or is NONE, with EQUIPMENT_SEFTY as the only member other than NONE allowed to end up there. That last check would catch a newly added block whose mapping was forgotten, which the compiler cannot do because of the default branch.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Enum for Selecting FRAM Data Types According to Block
     /// </summary>
+    /// <remarks>
+    /// Blocks of the other boards are translated to this enum with ToFramBlock, never with a cast.
+    /// Only the block name is matched; the layout of the block data may still differ per board.
+    /// </remarks>
     public enum FRAM_Blocks
     {
         /// <summary>
@@ -50,12 +54,17 @@
         /// <summary>
         /// The same block names take other indices on each board. REWORK_INFORMATION is 3 here but
         /// 6 in FRAM_Blocks, so a value from one board's enum cannot pick a block on another board.
+        /// Use ToFramBlock to get the FRAM_Blocks member of the same name.
         /// </summary>
         NONE = -1,
         SYSTEM_DETAILS = 0,
         MANUFACTURING_DETAILS = 1,
         CALIBRATION_DETAILS = 2,
         REWORK_INFORMATION = 3,
+        /// <summary>
+        /// FRAM_Blocks has no member of this name, only EQUIPMENT_SEFTY_TEMPERATURE, which is not
+        /// taken as the same block. ToFramBlock returns NONE for it.
+        /// </summary>
         EQUIPMENT_SEFTY = 4,
     }
     /// <summary>
@@ -71,12 +80,16 @@
         ADC_BANK2_CALIBRATION = 4,        
         /// <summary>
         /// On this board ADC_BANK3_CALIBRATION is 5, whereas in FRAM_Blocks it is 14.
+        /// Use ToFramBlock to get the FRAM_Blocks member of the same name.
         /// </summary>
         ADC_BANK3_CALIBRATION = 5,
     }
     /// <summary>
     /// Enum for Selecting FRAM Data Types According to Block
     /// </summary>
+    /// <remarks>
+    /// Use ToFramBlock to get the FRAM_Blocks member of the same name.
+    /// </remarks>
     public enum ShortFix_FRAM_Blocks
     {
         NONE = -1,
@@ -122,4 +135,68 @@
         ADC_Voltgae_100mV_Step = 2
     };
     #endregion
+
+    #region BLOCK TRANSLATION
+    /// <summary>
+    /// Translates the blocks of the other boards to the FRAM_Blocks member of the same name.
+    /// A block without a namesake, and any undefined value, gives FRAM_Blocks.NONE.
+    /// </summary>
+    public static class FramBlockExtensions
+    {
+        public static FRAM_Blocks ToFramBlock(this TPT_TPR_Blocks block)
+        {
+            switch (block)
+            {
+                case TPT_TPR_Blocks.SYSTEM_DETAILS:
+                    return FRAM_Blocks.SYSTEM_DETAILS;
+                case TPT_TPR_Blocks.MANUFACTURING_DETAILS:
+                    return FRAM_Blocks.MANUFACTURING_DETAILS;
+                case TPT_TPR_Blocks.CALIBRATION_DETAILS:
+                    return FRAM_Blocks.CALIBRATION_DETAILS;
+                case TPT_TPR_Blocks.REWORK_INFORMATION:
+                    return FRAM_Blocks.REWORK_INFORMATION;
+                default:
+                    return FRAM_Blocks.NONE;
+            }
+        }
+
+        public static FRAM_Blocks ToFramBlock(this Eload_PPS_FRAM_Blocks block)
+        {
+            switch (block)
+            {
+                case Eload_PPS_FRAM_Blocks.SYSTEM_DETAILS:
+                    return FRAM_Blocks.SYSTEM_DETAILS;
+                case Eload_PPS_FRAM_Blocks.MANUFACTURING_DETAILS:
+                    return FRAM_Blocks.MANUFACTURING_DETAILS;
+                case Eload_PPS_FRAM_Blocks.CALIBRATION_DETAILS:
+                    return FRAM_Blocks.CALIBRATION_DETAILS;
+                case Eload_PPS_FRAM_Blocks.ADC_BANK1_CALIBRATION:
+                    return FRAM_Blocks.ADC_BANK1_CALIBRATION;
+                case Eload_PPS_FRAM_Blocks.ADC_BANK2_CALIBRATION:
+                    return FRAM_Blocks.ADC_BANK2_CALIBRATION;
+                case Eload_PPS_FRAM_Blocks.ADC_BANK3_CALIBRATION:
+                    return FRAM_Blocks.ADC_BANK3_CALIBRATION;
+                default:
+                    return FRAM_Blocks.NONE;
+            }
+        }
+
+        public static FRAM_Blocks ToFramBlock(this ShortFix_FRAM_Blocks block)
+        {
+            switch (block)
+            {
+                case ShortFix_FRAM_Blocks.SYSTEM_DETAILS:
+                    return FRAM_Blocks.SYSTEM_DETAILS;
+                case ShortFix_FRAM_Blocks.MANUFACTURING_DETAILS:
+                    return FRAM_Blocks.MANUFACTURING_DETAILS;
+                case ShortFix_FRAM_Blocks.CALIBRATION_DETAILS:
+                    return FRAM_Blocks.CALIBRATION_DETAILS;
+                case ShortFix_FRAM_Blocks.ADC_BANK1_CALIBRATION:
+                    return FRAM_Blocks.ADC_BANK1_CALIBRATION;
+                default:
+                    return FRAM_Blocks.NONE;
+            }
+        }
+    }
+    #endregion
 }
